Inventory tiles always print their counts as plain digits, however large the number is. A stack of 1250000 takes seven characters in a label that sits on a small tile, and the evo token label has to fit two such numbers. We want a per-tile choice to show large counts in a short form such as 12.3K or 1.2M, including on tiles whose count refreshes every second. It must be off unless a prefab turns it on. A shortened count must never overstate what the player owns, and an evo token shortfall must stay readable.

Every count on this tile ends up as a bare ToString. The black and red labels both get quantity.ToString(), the three countdown loops write the current currency amount the same way before each one-second wait, and the evo label formats the raw owned and required integers around a slash. Nothing along the way considers how wide the result is, so the text simply grows with the number.

That matters because these labels share a small tile with an image and, in some cases, a timer. A count of 1250000 is seven characters, and an evo label with two counts of that size is fifteen characters including the slash. How the text components react to overflow depends on the prefab settings, which still have to be checked, but clipping, wrapping and shrinking are all poor results for a number the player is meant to read at a glance.

The choice belongs on the tile itself, because the same component probably backs several prefabs of different sizes. I want two inspector fields beside the other tile settings: AbbreviateLargeCounts, which is false by default, and AbbreviateCountsFrom, which is 10000 by default. A prefab saved before these fields exist picks up the initialisers, so no tile looks different until somebody ticks the box. The threshold is separate because a four-digit count usually still fits, and turning 1234 into 1.2K loses detail without saving a single character.

The conversion goes into one private method, FormatCount, and every place that writes a count goes through it. Converting only where quantity is stored would be the smaller change, but it would not hold. The countdown loops overwrite ItemAmount with the live amount, so a currency tile would show 12.3K and then fall back to 12345 as soon as its loop writes. The three loop writes therefore have to move together with the initial one.

I considered shortening the value before it is stored in quantity, and that is wrong. That property is an exact integer that other code can read, and the assignment from aQuantity stays as it is. Only the string handed to a label changes. Likewise the evo comparison keeps working on the integers, never on the shortened strings.

Inside FormatCount the first test returns plain digits when the option is off, or when the count is below the threshold. The threshold is raised to at least 1000 through Mathf.Max, since there is no unit smaller than a thousand and a designer may well type 0 or 500. Zero and negative counts fall below that floor too and print exactly as ToString gives them.

Above the threshold it walks the units from the largest down, takes the whole part by integer division and derives one further digit from the remainder. That digit is dropped when it is zero or when the whole part already has three digits, so the short form never has more than three digits plus a suffix. With the option on and the default threshold, 12345 prints as 12345 today and becomes 12.3K, 10000 becomes 10K, and 9999 stays 9999.

The digits are cut off, not rounded. With rounding, 999999 would become 1000K or need a step into the next unit, and 12360 would read as 12.4K although the player has less than that. With truncation 999999 gives 999K and 1250000 gives 1.2M, so the label can understate slightly but never promises more than is owned. Integer arithmetic also avoids floating-point surprises, and because the point is a literal in the format string, the device culture does not alter it.

The evo label needs more care, since it shows two numbers that the player compares. Take 12340 owned against 12345 required. Today the label reads 12340/12345 with the first number in red, which is clear. Shortening each side on its own would give 12.3K/12.3K with a red first number, which looks like a mistake. So when the two amounts differ but their short forms are equal, both sides go back to full digits. When the amounts really are equal, 12.3K/12.3K in green is truthful and stays short.

The owned/required text is currently built twice with identical branches, once right after the stack display is hidden and the label shown, and once behind the token null check. Adding the fallback to both copies would invite them to drift apart, so I move the text into a single BuildEvoTokenText method that both places call. It picks the colour with the same requiredAmount <= ownedAmount test and the same two hex values, so with the option off 3 against 5 still yields a red 3 followed by /5, character for character.

A mixed result is possible and I accept it: 8000 owned against 12000 required reads 8000/12K at the default threshold. Each side follows the same rule as any other count on the tile, and the shortfall is obvious. Forcing both sides into the same unit would need a second rule for little benefit, and a designer who dislikes the mix can lower the threshold to 1000 and get 8K/12K.

One caller deserves a mention. The grab bag modal writes its own digits straight into ItemAmount after populating a tile, so that text stays in full even on a prefab with the option enabled. It works just as it does now, and nothing about the public surface it uses changes. The roster details screen fills evo tiles through PopulateEvoTokens with the same arguments and benefits only if its token prefab opts in.

The suffixes K, M and B are fixed strings and not localisation lookups. I would have to invent keys for them, and a missing key would probably show up as junk on the tile. They sit in one array next to the unit sizes, so moving them to localised text later is a contained job. An int cannot exceed 2147483647, which prints as 2.1B, so three units cover the whole range.

Tests should pin the option-off case first, for a plain count and for both colours of the evo label, because that is the promise to existing prefabs. With the option on, the useful values are 9999, 10000, 12345, 999999, 1000000 and 1250000, plus a threshold of 0 with counts of 999 and 1000. For evo tiles I would check 12340 against 12345, 12345 against 12345 and 8000 against 12000. A currency tile should also be watched for longer than a second to confirm that the short form survives the loop's next write.

@@ -33,6 +33,23 @@
 	public UITweenController FadeOutTween;
 	#endregion
 
+	#region Count display options
+	/// <summary>
+	/// Shortens large counts on this tile, for example 12345 to 12.3K. Off by default, so a prefab
+	/// has to opt in.
+	/// </summary>
+	public bool AbbreviateLargeCounts = false;
+
+	/// <summary>
+	/// Smallest count that gets shortened. Anything below 1000 acts as 1000, the smallest unit.
+	/// </summary>
+	public int AbbreviateCountsFrom = 10000;
+
+	// Largest unit first; both arrays are read with the same index.
+	private static readonly int[] sCountUnitSizes = { 1000000000, 1000000, 1000 };
+	private static readonly string[] sCountUnitSuffixes = { "B", "M", "K" };
+	#endregion
+
 	private bool wasActive = false;
 
 	public LORNETIAText HealthPack_Timer;
@@ -138,12 +155,47 @@
 		quantity = aQuantity;
 		if (ItemAmount)
 		{
-			ItemAmount.text = quantity.ToString();
+			ItemAmount.text = FormatCount(quantity);
 		}
 		if (ItemAmountRed)
 		{
-			ItemAmountRed.text = quantity.ToString();
-		}
+			ItemAmountRed.text = FormatCount(quantity);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text for a count on this tile: plain digits, or at most three digits and a unit
+	/// suffix when the tile abbreviates large counts.
+	/// </summary>
+	/// <param name="count">The exact count to show.</param>
+	private string FormatCount(int count)
+	{
+		int smallestUnit = sCountUnitSizes[sCountUnitSizes.Length - 1];
+		if (!AbbreviateLargeCounts || count < Mathf.Max(AbbreviateCountsFrom, smallestUnit))
+		{
+			return count.ToString();
+		}
+
+		for (int i = 0; i < sCountUnitSizes.Length; i++)
+		{
+			int unitSize = sCountUnitSizes[i];
+			if (count < unitSize)
+			{
+				continue;
+			}
+
+			// Cut off instead of rounded, so the tile never shows more than the player owns; for
+			// example 999999 shows 999K and not 1M.
+			int whole = count / unitSize;
+			int tenths = (count % unitSize) / (unitSize / 10);
+			if (whole >= 100 || tenths == 0)
+			{
+				return string.Format("{0}{1}", whole, sCountUnitSuffixes[i]);
+			}
+			return string.Format("{0}.{1}{2}", whole, tenths, sCountUnitSuffixes[i]);
+		}
+
+		return count.ToString();
 	}
 
 	/// <summary>
@@ -284,18 +336,7 @@
 		int currentTokenAmount = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetTokenCount(token);
 		ToggleStackDisplay(false);
 		label.gameObject.SetActive(true);
-		// Colours the owned count green when it covers the requirement and red when it does not;
-		// for example 3/5 shows 3 in red.
-		if (requiredAmount <= currentTokenAmount)
-		{
-			// you have enough
-			label.text = string.Format("<color=#00ff00>{0}</color>/{1}", currentTokenAmount, requiredAmount);
-		}
-		else
-		{
-			// you don't have enough
-			label.text = string.Format("<color=#ff0000>{0}</color>/{1}", currentTokenAmount, requiredAmount);
-		}
+		label.text = BuildEvoTokenText(currentTokenAmount, requiredAmount);
 	}
 
 	/// <summary>
@@ -309,17 +350,31 @@
 		if (token != null)
 		{
 			int currentTokenAmount = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetTokenCount(token); 
-			if (requiredAmount <= currentTokenAmount)
-			{
-				// you have enough
-				label.text = string.Format("<color=#00ff00>{0}</color>/{1}", currentTokenAmount, requiredAmount);
-			}
-			else
-			{
-				// you don't have enough
-				label.text = string.Format("<color=#ff0000>{0}</color>/{1}", currentTokenAmount, requiredAmount);
-			}
-		}
+			label.text = BuildEvoTokenText(currentTokenAmount, requiredAmount);
+		}
+	}
+
+	/// <summary>
+	/// Builds the owned/required text of an evo token tile. Colours the owned count green when it
+	/// covers the requirement and red when it does not; for example 3/5 shows 3 in red.
+	/// </summary>
+	/// <param name="ownedAmount">Number of tokens the player has.</param>
+	/// <param name="requiredAmount">Number of tokens needed.</param>
+	private string BuildEvoTokenText(int ownedAmount, int requiredAmount)
+	{
+		string owned = FormatCount(ownedAmount);
+		string required = FormatCount(requiredAmount);
+
+		// Two different counts can share a short form, for example 12340 and 12345 are both 12.3K.
+		// Show the full digits then, so the difference stays visible.
+		if (ownedAmount != requiredAmount && owned == required)
+		{
+			owned = ownedAmount.ToString();
+			required = requiredAmount.ToString();
+		}
+
+		string colour = requiredAmount <= ownedAmount ? "#00ff00" : "#ff0000";
+		return string.Format("<color={0}>{1}</color>/{2}", colour, owned, required);
 	}
 
 	/// <summary>
@@ -450,8 +505,8 @@
 
 			if (ItemAmount)
 			{
-				ItemAmount.text = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(
-					"HealthPack").ToString();
+				ItemAmount.text = FormatCount(Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(
+					"HealthPack"));
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -559,8 +614,8 @@
 
 			if (ItemAmount)
 			{
-				ItemAmount.text = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(
-					data.ID).ToString();
+				ItemAmount.text = FormatCount(Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(
+					data.ID));
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -630,7 +685,7 @@
 
 			if (ItemAmount)
 			{
-				ItemAmount.text = count.ToString();
+				ItemAmount.text = FormatCount(count);
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
